Reading the configured adapter details and the IP address table costs more than it should. Both reads always ask the system twice, because the first request offers no room for the answer, even on a machine with only a few adapters. Adapters without a gateway also cost an extra trip through unmanaged memory that changes nothing. On an ordinary machine each of these two reads should need only one system call, and an adapter without a gateway should cost no more than one with a gateway. Results, errors and support for machines with very long lists must stay as they are.

The adapter read starts with `buffersize` at 0 and `ptr` at `IntPtr.Zero`, so the first `GetAdaptersInfo` call can only report how much room is needed. The list itself arrives with the second call. `GetIPAddrTable` has the same habit: `memsize` starts at 0, so whenever there is anything to return, the first pass of the loop ends with a too small buffer and the second does the real work. The native calls are probably the dearest part of both methods, since the system has to gather the data each time, so halving them is where the gain lies.

The second cost sits inside the adapter walk. When the gateway equals `IPAddress.Any`, the code allocates unmanaged memory, writes `info.GatewayList` into it, reads it back, frees it and parses the same address again. The comment there already says that the round trip gives back the same fields. Adapters with no gateway are common, virtual ones above all, so this is wasted work in a loop. It also passes true to `Marshal.StructureToPtr`, which asks it to clean up an old structure in memory that has never held one.

I want to offer a reasonably large buffer on the first call and fall back to the reported size only when that is too small. Keeping results between calls would save more, but addresses and adapters change while a program runs, and callers would then see stale data. Remembering the last needed size in a static field would also work, but it adds shared state for little benefit over a fixed 16 * 1024 bytes, which probably covers ordinary machines comfortably. One constant can serve both reads.

For the adapters, the status of the first call now has two good meanings. Zero means that the list is already in the buffer and can be walked at once. A too small buffer means that `buffersize` now holds the needed length, so I free the first buffer, allocate one of that length and call again. `ptr2` still starts at `ptr` only when the final status is 0, so a failed second call gives an empty dictionary, as it does today.

Ownership of the buffer needs care. Today nothing is allocated when the first call fails, so it is enough to free `ptr` inside the `if`. With the allocation up front, a failure such as the system having no adapters to report would leak the buffer, so the free has to move behind the closing brace, where every normal route reaches it. An exception during the walk, for instance from parsing a gateway, still skips the free as it does now; I leave that alone.

Take an adapter list that needs 2112 bytes. Today the first call gets 0, reports 2112, and a second call fills a buffer of that size. With the new start the first call gets 16384, returns 0, and the walk begins. If the list needs 20000 bytes, the first call reports 20000 and the second fills an exact buffer, so the count stays at two. A gateway of 0.0.0.0 is parsed twice today with an allocation in between; afterwards it is parsed once and `id.Gateway` is still 0.0.0.0.

The address table needs less. Its loop already allocates `memsize` bytes and retries while the buffer is insufficient, so only the starting value changes, together with the comment that says the first call obtains the size. A table needing 100 bytes is then read in one pass, and a larger one takes the existing retry.

A test on a real machine should compare the adapter dictionary and the address rows with what the system reports, and include an adapter without a gateway, which must keep the gateway 0.0.0.0. The fallback is harder to reach, because it needs more adapters than the starting buffer holds. Lowering the constant to a few bytes for a local run forces both retries, and the results should be identical.

@@ -20,6 +20,12 @@
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
+        /// Size in bytes of the buffer offered to the first call for the adapter list and the IP address
+        /// table, chosen so that on an ordinary machine no second call is needed.
+        /// </summary>
+        private const int INITIAL_BUFFER_SIZE = 16 * 1024;
+
+        /// <summary>
         /// Returns a dictionary where keys are interface id's and values are the <see cref="InterfaceDetails"/> of the interfaces that have a configured IP Address.
         /// </summary>
         /// <returns>Dictionary of guid (key), InterfaceDetails (value) pairs.</returns>
@@ -27,18 +33,21 @@
         {
             Dictionary<Guid, InterfaceDetails> ret = new Dictionary<Guid, InterfaceDetails>();
 
-            var buffersize = 0;
-            var ptr = IntPtr.Zero;
-
-            IntPtr temp = IntPtr.Zero;
-
-            // The first call with a zero size only asks for the needed buffer length; no adapters
-            // at all leaves the dictionary empty.
-            if (noError(GetAdaptersInfo(ptr, ref buffersize), buffersize))
+            var buffersize = INITIAL_BUFFER_SIZE;
+            var ptr = Marshal.AllocHGlobal(buffersize);
+            var status = GetAdaptersInfo(ptr, ref buffersize);
+
+            // noError also accepts a too small buffer, for which the call has reported the needed
+            // length; no adapters at all leaves the dictionary empty.
+            if (noError(status, buffersize))
             {
-                ptr = Marshal.AllocHGlobal(buffersize);
-                // Only a successful second call leaves adapter records to walk.
-                var status = GetAdaptersInfo(ptr, ref buffersize);
+                if (status != 0)
+                {
+                    // The list did not fit, so fetch it again with the reported length.
+                    Marshal.FreeHGlobal(ptr);
+                    ptr = Marshal.AllocHGlobal(buffersize);
+                    status = GetAdaptersInfo(ptr, ref buffersize);
+                }
 
                 var ptr2 = status == 0 ? ptr : IntPtr.Zero;
                 IpHlpApi_Structures.IP_ADAPTER_INFO info;
@@ -58,19 +67,6 @@
                         id.IPAddress = ipaddress;
                         id.Gateway = IPAddress.Parse(info.GatewayList.IpAddress.Address);
 
-                        if (id.Gateway.Equals(IPAddress.Any))
-                        {
-                            // The gateway is copied through unmanaged memory and read back; the
-                            // round trip gives back the same fields.
-                            temp = Marshal.AllocHGlobal(Marshal.SizeOf(info.GatewayList));
-                            Marshal.StructureToPtr(info.GatewayList, temp, true);
-
-                            info.GatewayList = (IpHlpApi_Structures.IP_ADDR_STRING)Marshal.PtrToStructure(temp, typeof(IpHlpApi_Structures.IP_ADDR_STRING));
-                            Marshal.FreeHGlobal(temp);
-
-                            id.Gateway = IPAddress.Parse(info.GatewayList.IpAddress.Address);
-                        }
-
                         IPAddress subnet = null;
                         IPAddress.TryParse(info.IpAddressList.IpMask.Address, out subnet);
                         id.Subnet = subnet;
@@ -87,8 +83,8 @@
 
                     ptr2 = info.Next;
                 }
-                Marshal.FreeHGlobal(ptr);
             }
+            Marshal.FreeHGlobal(ptr);
             return ret;
         }
 
@@ -135,8 +131,9 @@
         /// <returns>array of MIB_IPADDRROW struct instances.</returns>
         internal static IpHlpApi_Structures.MIB_IPADDRROW[] GetIPAddrTable()
         {
-            var memsize = 0;
-            // Start as if the buffer was insufficient, the first call obtains the required size.
+            var memsize = INITIAL_BUFFER_SIZE;
+            // Start as if the buffer was insufficient to enter the loop; a call that finds the buffer
+            // too small obtains the required size for the next one.
             var ret = ERROR_INSUFFICIENT_BUFFER;
             while (ret == ERROR_INSUFFICIENT_BUFFER)
             {
